Reading the Edges property of a slab does not always release what it takes from the drawing. The loop collection, the edge collections and the enumerators are given back only when the walk over the loops runs to its normal end. A slab with no loops leaves its loop collection unreleased, and an exception part way leaves behind whatever was held at that moment. Please make the release happen on every way out, failures included. The returned edges, their order, the null result for a slab without loops and the exceptions that reach the caller must stay as they are.

The edge list is built by walking the slab's loops, and for each loop its edges, with hand-driven enumerators. The code is careful to pass each enumerator and each collection to PropertyUtilities.disposeOfObject, but every one of those calls sits in the straight line of execution, after the loop it belongs to. They run only if nothing interrupts the walk, and nothing guarantees that.

There are two ways to miss them. The plain one is a slab with no loops: by then acdbObj.Face.Loops has already handed over a collection, the method answers null as its comment says, and the release of loops at the bottom is never reached. The other is an exception from MoveNext, from Current, from loop.Edges or from GetEnumerator. It leaves the method at once, and iter and loops are skipped, along with curEdges and iter2 if they are already in hand. These are probably wrappers over native drawing data, since the code bothers to release them by hand, so leaving them to the garbage collector is worth avoiding.

The most literal cure is a try/finally around each acquisition. With four kinds of object at two depths, that means three or four nested blocks around a loop whose real work is a single edges.Add, and the early null needs to be inside the outermost one too. A foreach would be shorter and would dispose the enumerators itself, but it bypasses disposeOfObject, and I would have to check that the helper does nothing beyond Dispose before relying on that. I prefer to keep the same helper for every release.

So I let getPropertyValue own a stack of objects to give back and move the walk into a private collectEdges. The walk pushes each collection or enumerator on the line right after obtaining it, and getPropertyValue empties the stack in one finally. A stack fits because the order matters: an enumerator is always pushed after its collection, so it is popped before it, and loops, pushed first, goes last. That is the same relative order the present lines use within each pair.

Take a slab with an outer loop of 4 edges and one hole of 3. Today the result has 7 items, and all six helper objects are released: two pairs of iter2 and curEdges, then iter, then loops. With the new lines the result is the same 7 items in the same order, and the same six objects come off the stack, the hole's pair first. If loop.Edges throws on the hole instead, today the first pair has been released but iter and loops have not. With the new lines the stack holds four objects at that point, all four are handed to the helper, and the exception carries on to the caller. For a slab with no loops, the stack holds only loops, which is released before null is returned.

One difference is timing. The edge collection and enumerator of each loop used to be released before the next loop started, and now they wait until the walk is over. A slab has few loops, so holding a few more small objects for the length of one call seems a fair price for having a single place that releases.

The edge items themselves are deliberately not pushed. They are what the caller receives, and releasing them would break the result, so I leave a comment beside edges.Add where someone might be tempted. On a failure the edges gathered so far are simply dropped, as they are today. I also do not catch or wrap anything: the original exception is more useful than one invented here. If disposeOfObject itself throws, the remaining objects stay on the stack unreleased and that exception replaces any earlier one; I accept this rather than swallow errors from the helper.

A test should pin down three cases: a slab without loops gives null and its loop collection is released; a slab with an outer boundary and a hole gives the outer edges first and then the hole's, all still usable after the call; and a failure on a later loop surfaces unchanged with everything acquired until then released. The last one probably needs a substitute for the drawing types, since a real slab is hard to make fail on demand.

@@ -59,8 +59,30 @@
                     !obj.GetType().IsSubclassOf(typeof(AdeskArchBase.SlabBase)))
                 return null;
 
-            AdeskArchBase.SlabBase acdbObj = obj as AdeskArchBase.SlabBase;
+            // Everything the walk over the loops has to give back is pushed here. It is released
+            // in reverse order on every way out, including a failure part way through.
+            System.Collections.Stack usedObjects = new System.Collections.Stack();
+
+            try
+            {
+                return collectEdges(obj as AdeskArchBase.SlabBase, usedObjects);
+            }
+            finally
+            {
+                while (usedObjects.Count > 0)
+                    PropertyUtilities.disposeOfObject(usedObjects.Pop());
+            }
+        }
+
+        //
+        // Builds the flat edge list. Each collection and enumerator is pushed on usedObjects
+        // as soon as it is obtained, and the caller releases them.
+        //
+        private static EdgeCollection collectEdges(
+            AdeskArchBase.SlabBase acdbObj, System.Collections.Stack usedObjects)
+        {
             AdeskArchGeom.SlabLoopCollection loops = acdbObj.Face.Loops;
+            usedObjects.Push(loops);
             int loopCount = loops.Count;
 
             // A slab with no loops yields null rather than an empty edge list.
@@ -73,30 +95,24 @@
             EdgeCollection edges = new EdgeCollection();
 
             System.Collections.IEnumerator iter = loops.GetEnumerator();
+            usedObjects.Push(iter);
 
             // Go through each loop. First is outer boundary, others are inner.
             while (iter.MoveNext())
             {
                 AdeskArchGeom.SlabLoop loop = iter.Current as AdeskArchGeom.SlabLoop;
                 AdeskArchGeom.SlabEdgeCollection curEdges = loop.Edges;
+                usedObjects.Push(curEdges);
 
                 System.Collections.IEnumerator iter2 = curEdges.GetEnumerator();
+                usedObjects.Push(iter2);
 
                 while (iter2.MoveNext())
                 {
+                    // The edge items belong to the result, so they are not pushed for release.
                     edges.Add(iter2.Current);
                 }
-                // Gotta get rid of these MoveNext()s' used objects
-                PropertyUtilities.disposeOfObject(iter2);
-                // Only the enumerator and the loop's edge collection are passed here. The edge
-                // items themselves were copied into the result.
-                PropertyUtilities.disposeOfObject(curEdges);
-            }
-
-            // Gotta get rid of these MoveNext()s' used objects
-            PropertyUtilities.disposeOfObject(iter);
-            // The loop collection is released only after iteration over it has finished.
-            PropertyUtilities.disposeOfObject(loops);
+            }
 
             return edges;
         }
